The raise demand ignores how far behind the girl's pay really is. If last month's salary already beat the amount she wants, the payment goes negative and agreeing hands money to the player. Agreeing can also cut a salary that is already higher. Refusing gives the same three to six days whether she is slightly short or badly underpaid. Agreeing should never bring in cash or lower her pay. After a refusal she should leave in 5–6 days for a gap under a tenth of the wanted salary, 3–4 from three tenths, and 4–5 between.

The window turns on one number, money_paid_to_girl, which is the lowest salary she accepts minus what she got last month. That number is used raw. The comment above the calculation even says it can be zero or negative, yet increase_girl_salary_and_pay_to_girl negates it and passes it to ChangeCash with no check on its sign. The refusal ignores it altogether.

Take a wanted salary of 5000 and a last month of 5600. The present subtraction gives -600, and the confirm handler calls ChangeCash with 600. Since an ordinary payment is passed as a negative amount, a positive one probably adds to the player's cash. So the player agrees to a raise and is paid for it. With the new lines the gap is clamped to 0, and confirming leaves the cash alone.

The ordinary case has to stay as it is. With 5000 wanted and 4000 last month, the gap is 1000 both before and after, ChangeCash still receives -1000 together with confirm_btn, and her salary still becomes the full wanted amount if the call succeeds. If it fails, the window still stays open and time stays paused, because the close remains inside the same condition.

For a zero gap I skip ChangeCash instead of calling it with 0. I don't know how it treats a zero amount when the player has no cash or is in debt, and a raise that costs nothing now should not hinge on that answer. A small method that reports whether the shortfall is settled keeps the rule in one place, and the confirm handler still reads as "settle, then raise, then close".

The second problem in the confirm path is the unconditional assignment of lowest_salary to salary. If her current salary is already above that figure, agreeing to a raise cuts it. How often the game gets there depends on what triggers the window, which still has to be checked, but the handler should hold on its own. I compare whole units and leave the salary alone only when it is strictly higher. When the two match in whole units the assignment still happens, so any fractional part of the wanted salary is carried over as it is today.

On the refusal side, Random.Range(3, 7) yields 3, 4, 5 or 6 with equal chance for everyone. A girl who got 4900 of a wanted 5000 may be gone in three days, while one who got 2000 may wait six. The salary figures therefore tell the player nothing about how risky a refusal is, although they are the natural thing to judge it by.

I keep the overall range of three to six days and split it into overlapping pairs. A gap below 10 percent of the wanted salary gives 5 or 6 days, a gap from 10 percent up to but not including 30 percent gives 4 or 5, and anything from 30 percent gives 3 or 4. In the 4000 against 5000 example the gap is 20 percent, so refusing now gives 4 or 5. With 3000 last month it is 40 percent, so she leaves in 3 or 4. The randomness survives, but a worse gap never gives a later earliest day. Whatever reads days_to_leave still gets a value it could already receive.

I considered a continuous formula that slides the earliest day along the share of the gap. It needs rounding, and with only four possible days the result would be steps anyway, just with thresholds nobody could read off the code. Named constants for the two percentages and the three earliest days are easier to tune. I also considered measuring the gap in absolute money, but 500 means something quite different to a junior than to a star, so a share of her own wanted salary is the fairer yardstick.

The share test is done by cross-multiplying in long arithmetic and never divides. That makes exact boundaries reliable: a gap of 500 on 5000 is 50000 against 50000 and counts as moderate, with no floating-point doubt. It also avoids dividing by a wanted salary of zero. The one trap is that zero against zero would satisfy the comparison and look like a large gap, so the test first requires the payment to be above zero. With no gap at all, a refusal falls into the mildest band and gives 5 or 6 days.

I keep the countdown running even when there is no gap. She has still asked and been turned down, and dropping the countdown would need a value meaning "not leaving", which nothing here defines. Likewise, refusing again simply sets a fresh countdown, as it does now. One case worth checking is a girl hired partway through the month: if last_month_salary is low or zero for her, she will land in the large band, which follows from the figures but may feel harsh.

The public surface stays put. SmallCommonWnd builds this window, fills in girl_ref and small_common_wnd and calls init_UI, and it also borrows the same component for plain tip windows with its own buttons. The tests press confirm_btn and refuse_btn directly. None of those names or signatures changes, and the new helpers are private. The amount is still worked out in init_UI and kept in the same field, so any text in the window that uses that field would show 0 in place of a negative figure.

Tests should pin the boundaries as well as the middle. With 5000 wanted, last month at 5600 should leave the cash untouched on confirm, and a current salary of 5600 should survive it. Last month at 4000 should cost exactly 1000 and set the salary to 5000. For refusals, since the day is random, each case should be repeated and checked against its pair: 4501 gives 5 or 6, 4500 gives 4 or 5, 3501 still gives 4 or 5, and 3500 gives 3 or 4. The header and nearby comments also have to change, because they describe the old negative amount and the old flat range.

@@ -2,8 +2,9 @@
  * A window in which a girl asks for a raise to her lowest acceptable salary, naming a randomly
  * picked company she may move to. init_UI pauses time and stores that company on her data. It then
  * works out the gap between the salary she wants and last month's salary, and wires the two
- * buttons. Confirming pays the gap and raises her salary if the cash change succeeds. Refusing
- * starts a countdown to her leaving. Time resumes through the close_function set here.
+ * buttons. Confirming pays the gap, if there is one, and raises her salary once it is settled.
+ * Refusing starts a countdown to her leaving, which is shorter the wider the gap is. Time resumes
+ * through the close_function set here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
     public MultiLanguageUIText confirm_btn_text;
     public MultiLanguageUIText refuse_btn_text;
 
+    // Sizes of the gap, in percent of the salary she wants. Below the first one the gap is small,
+    // from the second one on it is large.
+    const int moderate_gap_percent = 10;
+    const int large_gap_percent = 30;
+
+    // The earliest day she leaves after a refusal, by size of the gap. She may also stay one day
+    // longer than that.
+    const int leave_day_small_gap = 5;
+    const int leave_day_moderate_gap = 4;
+    const int leave_day_large_gap = 3;
+
+    // What confirming costs the player; never negative.
     int money_paid_to_girl;
 
     public override void init_UI()
@@ -71,8 +84,9 @@
         // the list.
         girl_ref.girl_data.company_name_girl_will_jump_to = MultiLanguageTable.GetText(jump_companies[UnityEngine.Random.Range(0,jump_companies.Count)]);
         // The payment is the salary gap; e.g. lowest_salary 5000 with last month's 4000 gives
-        // 1000. It is zero or negative if last month already reached the wanted amount.
-        money_paid_to_girl = ((int)girl_ref.girl_data.lowest_salary) - girl_ref.girl_data.last_month_salary;
+        // 1000. It is zero if last month already reached the wanted amount.
+        int salary_gap = ((int)girl_ref.girl_data.lowest_salary) - girl_ref.girl_data.last_month_salary;
+        money_paid_to_girl = Mathf.Max(0, salary_gap);
         portrait.sprite = girl_ref.girl_data.portrait_static;
 
         Globals.languageTable.SetText(girl_words, "i_need_more_salary", girl_ref.girl_data.company_name_girl_will_jump_to);
@@ -94,23 +108,66 @@
 
     public void increase_girl_salary_and_pay_to_girl()
     {
-        // Her salary is set and the window closed only when ChangeCash succeeds. Otherwise the
+        // Her salary is raised and the window closed only when the gap is settled. Otherwise the
         // window stays open and time stays paused.
-        if (Globals.office_scene.ChangeCash(-((int)money_paid_to_girl), confirm_btn))
+        if (settle_salary_gap())
         {
-            // Her salary becomes the full wanted amount, even though the payment above covered
-            // only the gap.
-            girl_ref.girl_data.salary = girl_ref.girl_data.lowest_salary;
+            raise_to_wanted_salary();
             small_common_wnd.Close();
         }
+    }
+
+    // Returns true when nothing is owed to her any more. Without a gap the cash is left alone.
+    bool settle_salary_gap()
+    {
+        if (money_paid_to_girl == 0)
+        {
+            return true;
+        }
+
+        return Globals.office_scene.ChangeCash(-money_paid_to_girl, confirm_btn);
+    }
+
+    // Her salary becomes the full wanted amount, even though the payment covered only the gap. A
+    // salary that is already higher is kept.
+    void raise_to_wanted_salary()
+    {
+        if ((int)girl_ref.girl_data.salary > (int)girl_ref.girl_data.lowest_salary)
+        {
+            return;
+        }
+
+        girl_ref.girl_data.salary = girl_ref.girl_data.lowest_salary;
+    }
+
+    // Without a gap this is always false, even if the wanted salary is zero.
+    bool gap_reaches(int percent)
+    {
+        long wanted_salary = (int)girl_ref.girl_data.lowest_salary;
+        return money_paid_to_girl > 0 && money_paid_to_girl * 100L >= wanted_salary * percent;
+    }
+
+    int roll_days_to_leave()
+    {
+        int earliest_day = leave_day_small_gap;
+        if (gap_reaches(large_gap_percent))
+        {
+            earliest_day = leave_day_large_gap;
+        }
+        else if (gap_reaches(moderate_gap_percent))
+        {
+            earliest_day = leave_day_moderate_gap;
+        }
+
+        // The integer Range excludes its upper bound, so this is earliest_day or the day after.
+        return UnityEngine.Random.Range(earliest_day, earliest_day + 2);
     }
 
     public void refuse()
     {
         //如果不加，几天之后会离职
-        girl_ref.girl_data.days_to_leave = UnityEngine.Random.Range(3, 7);
+        girl_ref.girl_data.days_to_leave = roll_days_to_leave();
 
-        // The integer Range above excludes 7, so days_to_leave is set to 3, 4, 5 or 6.
         small_common_wnd.Close();
     }
 }
